Clicking another flaw while the snapshot window is already open leaves that window always on top for good, so it covers the main window even after the user switches back. A minimized snapshot window also always comes back maximized, even if the user had it at normal size. Reusing the window should bring it forward once and restore it as the user left it.

When GetInstance finds an existing window, it swaps in the new image and title. If the window is minimized, it sets WindowState to Maximized. It then sets Topmost to true. Nothing ever resets Topmost, so the first reuse permanently pins the snapshot window above every other window, including the main window the user clicks flaws in. The hard-coded Maximized also ignores how the window looked before it was minimized.

For bringing the window forward, I call Activate and then pulse Topmost: set it to true and immediately back to false. In WPF this reliably raises the window to the front without keeping it pinned. The comment's idea of "keeping it above other windows" is exactly what causes the trouble. I could reset Topmost later, for example when the window is deactivated, but that needs extra event wiring, and the window would still sit over the main window until the user clicks elsewhere.

For the restore, the window remembers its last state that is not minimized. I track it in an OnStateChanged override, which needs no XAML hookup. The field starts at Maximized, so a window that never reported a non-minimized state behaves as it does now. The override calls base.OnStateChanged, so the StateChanged event still fires for anyone listening. The brand-new-window path is untouched, since Window_Loaded still applies the stored image and name. The comment above the restore line must change, because it currently describes the maximize-and-pin behavior.

Example: the user has the window at normal size, minimizes it, and clicks another flaw. Today it reappears maximized and stays topmost. Afterwards it reappears at normal size, in front, and falls behind the main window once that is clicked. If the window was visible but behind other windows, today it becomes permanently topmost; afterwards it is simply activated and raised. A test should check that Topmost is false after GetInstance on an existing window, and that a window minimized from Normal comes back Normal.

@@ -16,9 +16,16 @@
         private static FlawView _instance;
         private ImageSource _flaw = null;
         private string _name = null;
+        // Last state other than Minimized; GetInstance restores a minimized window to it.
+        private WindowState _restoreState = WindowState.Maximized;
         public FlawView()
         {
             InitializeComponent();
+        }
+        protected override void OnStateChanged(EventArgs e)
+        {
+            if (WindowState != WindowState.Minimized) _restoreState = WindowState;
+            base.OnStateChanged(e);
         }
         /// <summary>
         /// If a window already exists, it takes the new flaw and name, and is restored and brought
@@ -36,10 +43,12 @@
             {
                 _instance.Flaw.Source = flaw;
                 _instance.Title = string.Format("瑕疵快照-[{0}]", name);
-                // Only a minimized window is restored, and it comes back maximized; Topmost then
-                // keeps it above other windows.
-                if (_instance.WindowState == WindowState.Minimized) _instance.WindowState = WindowState.Maximized;
+                // A minimized window comes back in the state it had before it was minimized; a
+                // brief Topmost pulse then raises it above other windows without pinning it there.
+                if (_instance.WindowState == WindowState.Minimized) _instance.WindowState = _instance._restoreState;
+                _instance.Activate();
                 _instance.Topmost = true;
+                _instance.Topmost = false;
             }
             return _instance;
         }
